On the hero buff screen, a hero the player does not own shows a greyed-out "啟用" button that does nothing. That button should instead read "獲取" and take the player straight to the drop search for that hero. Owned heroes, activated heroes and collected items should behave as they do now.

For a DaoHengHeroValue entry, the button is switched off whenever is_have is anything but 1, and its text is "啟用" whether the hero is owned or not. The branch for heroes not yet activated writes "啟用" again, so ownership never reaches the label. The player sees an action that cannot be taken and no hint of what to do next. The way forward exists, but only through the cell's detail popup, whose DropSearch choice goes to the grid's eventHandler.

I reuse that same DropSearch event, with mData as its payload, rather than inventing a new event name. The grid's owner should then receive what the popup route already sends it. HeroBuffController compares the event type with CLICK_HERO, so an unowned hero must not raise that name, or it would probably be treated as an activation request. How the controller handles DropSearch when no popup was opened first still has to be checked.

The label needs care. If I only changed the text in the ownership branch, the later not-activated branch would overwrite it with "啟用", so that second assignment has to go. Ownership then decides the text, and the activated branch still replaces it with "已啟用" and disables the button. That also covers an activated hero whose is_have is 0: it ends disabled, as it does today. The click handler tests is_have as well, because the button is now live in both states.

With is_have 0 and activate 0, the present result is a disabled "啟用"; afterwards it is an enabled "獲取", and a click raises DropSearch. With is_have 1 and activate 0, it stays an enabled "啟用" that raises CLICK_HERO. A test should pin down these two cases plus is_have 0 with activate 1. I leave CollectInfoVO entries alone, since the need here concerns heroes and their is_have flag.

@@ -2,7 +2,8 @@
  * Grid cell for one entry of the buff screens, showing either a DaoHengHeroValue hero or a
  * CollectInfoVO item or treasure. Start builds a goods icon child and wires two inputs. A click on
  * the whole cell opens a detail popup, whose DropSearch choice is forwarded to the grid's
- * eventHandler, and the button raises CLICK_HERO or BUFF_UP. CommitData sets the icon, name, buff
+ * eventHandler, and the button raises CLICK_HERO or BUFF_UP, or DropSearch for a hero that is not
+ * owned. CommitData sets the icon, name, buff
  * text, overlays and button state from the entry's ownership and activation flags.
  */
 using System;
@@ -70,7 +71,17 @@
 	{
 		if (mData is DaoHengHeroValue) 
 		{
-			eventHandler(CLICK_HERO, mData);			
+			DaoHengHeroValue data			= (DaoHengHeroValue)mData;
+			// A hero that is not owned cannot be activated, so its button raises the same event as
+			// the popup's DropSearch choice.
+			if (data.is_have == 1)
+			{
+				eventHandler(CLICK_HERO, mData);
+			}
+			else
+			{
+				eventHandler("DropSearch", mData);
+			}
 		}
 		
 		if (mData is CollectInfoVO) 
@@ -184,8 +195,9 @@
 			else
 			{
 				mEffect.gameObject.SetActive(false);
-				mBtn.isEnabled			= false;
-				mLblBtn.text 			= "啟用";
+				// The button stays usable and leads to the drop search, see OnClickBtn.
+				mBtn.isEnabled			= true;
+				mLblBtn.text 			= "獲取";
 			}
 			
 			if (data.activate == 1) 
@@ -204,7 +216,6 @@
 				
 				mLblName.color			= ColorConfig.Gray;
 				mLblBuff.color			= ColorConfig.Gray;
-				mLblBtn.text 			= "啟用";
 			}
 			mLblBtn.MakePixelPerfect();
 		}
